Most rule tests here check only one side of the rule they pin. The state test never tries Won after Lost. The animation test reaches Idle but never leaves it again. The Distance-mode hydration check covers a single walk to the right. The hiding test has no control showing that the enemy catches a visible player. The patrol test samples a single frame. The water bar is only checked while it falls. A rule that breaks in the untested direction would still pass. Each rule needs its counterpart cases, built from the same 0.02 s frames.

The suite drives each rule through the real level and compares against values worked out from 0.02 s frames. The arithmetic is sound, but almost every test checks only one direction of its rule. That lets a whole class of regressions through. I want to add the mirror case for each rule the jobs depend on. Every new case must rest on numbers the existing comments already establish, so I am not guessing at level geometry or tuning.

The state test sets Won and shows that Lost and Playing cannot replace it. After a reload it sets Lost and shows only that Playing cannot replace it. The comment says Lost is "just as final", but the Won-after-Lost case is never tried, and nothing asserts IsGameOver while Lost. A controller that let a late Won overwrite a loss would pass today. I will add Won after the Lost/Playing pair and assert that the state is still Lost and that IsGameOver is true. Then I will reload once more and check that the state is Playing again and that IsGameOver is false. That proves a reload clears Lost just as it clears Won.

The animation test walks eight headings at 2 units a second. It then waits 8 still frames, sees Idle false, and sees Idle turn true on the ninth frame, with Speed 0.25 and Direction 4. It never moves again, so it cannot catch a still-frame counter that fails to reset once the player moves. With such a counter, a fresh pause would go idle too early, or Idle would stick at true. After the idle asserts, I will move the player one step of 0.04 along +x, which is 2 units a second like the loop. One frame later Idle must be false and Direction must be 1. Eight further still frames must still show Idle false, and the ninth must show Idle true with Direction 1. I keep away from angles exactly on a sector edge, because how ties at 45 degrees break is not something the present lines settle.

In the hydration test, Distance mode is set before the first ten frames, and hydration is asserted to be exactly 100 after them. So standing still costs nothing in that mode. Ten frames with D then cost 3 units times 2, giving 94. Only that one walk is checked. I will add ten still frames, which must leave hydration at 94. I will then add ten frames with A, which should cover another 3 units back toward the start and bring hydration to 100 − 6 × 2 = 88. The walk back retraces ground the player has just covered, so a wall should not cut it short.

One risk in that hydration addition is momentum. If the player kept coasting after D is released, the still frames would drain a little. I think the player probably stops at once. The D frames already reach the full 15 units a second from rest, since the existing 3-unit figure depends on that. This case is also the one that would expose a regression toward coasting, and that is worth pinning.

The hiding test is the most lopsided. It puts the enemy on the hidden player's spot for 5 frames and asserts no loss. If the enemy never caught anyone at all, the same test would still pass. I want a separate test as a positive control. It loads the level, disables the guard's PatrolAiController and moves the guard out to x −30 so it cannot be the one that ends the game. It checks that the player's SpriteRenderer is enabled. It then puts the enemy on the player's current position, runs 5 frames and asserts Game.Lost(). Now the hidden case means something: the same placement and frame count separate a catch from a miss only by the player's visibility.

I considered adding the positive control inside the existing hiding test, before the player walks into the bush. That would tangle the 3×3 collider setup and the guard placement with a case that needs neither, and a loss there would end the game before the hidden checks run. A separate test keeps each outcome independent.

The patrol test runs 75 frames and expects the guard 25 frames of 0.08 past x −4, at y −9. By that comment's own arithmetic, the guard sits on the waypoint (−4, −9) at frame 50. A single sample cannot tell whether the wrap arrives exactly there, or whether the guard overshoots and then moves at the right speed. I will split the run into 50 frames, assert the guard at (−4, −9, 0) with Game.At, then run 25 more and keep the existing assertion unchanged.

The hiding test also assumes that a disabled PatrolAiController leaves the guard where it is put. Its comment says the guard "sits" 3.5 units to the right once patrol is off. Nothing pins that directly. I will add a test that runs 20 frames, records the guard's position, disables the controller, runs 25 frames and checks with Game.At that the position has not changed. I will not check how the guard resumes after re-enabling. Over 5 frames it might pass a waypoint I know nothing about, so a distance check there would depend on level layout.

The water bar test shows the bar falling from 1 by 0.02 a frame to 0.8 after ten frames, then equal to hydration/100 after thirty. It never shows the bar rising. An easing that only ever subtracted, or that jumped straight up, would pass. After the existing final assert I will record the bar's size. At that point it equals hydration/100, about 0.49, since hydration was about 49.6 at frame 10 and drains 2 a second. I will then set hydration to 100, run 10 frames and expect the recorded size plus 10 × 0.02, to 4 places. After 30 more frames it should equal hydration/100 again, to 5 places.

Worked through with those numbers, the bar starts near 0.49 and ends near 0.69 after ten frames. That is still well short of the target of about 0.99, so the climb is not clamped. The rest of the climb takes about 15 frames, so 30 frames leaves room for the snap. Today nothing fails if the bar jumps straight to 0.99 on refill. With the new case, that gives 0.99 against an expected 0.69 and fails. The same reasoning holds for the state test: today a late Won after Lost would leave CurrentState at Won unnoticed, and now the assertion expects Lost.

All of this uses only calls the file already makes: Game.Load, Run, RunUntil, Find, Get, Param, At and Lost, the controller fields, SceneManager.LoadScene and Vector3. No new import is needed. No existing assertion is loosened or removed. The patrol's 75-frame check stays as it is with its comment, the only difference being that it now runs as 50 frames plus 25. The new comments follow the file's style of stating the expected value and where the number comes from.

@@ -30,7 +30,15 @@
 		Assert.False(GameStateController.IsGameOver());
 		GameStateController.CurrentState = GameStateController.State.Lost;
 		GameStateController.CurrentState = GameStateController.State.Playing;
+		GameStateController.CurrentState = GameStateController.State.Won;
+		// Lost holds against Won as well as Playing, and counts as game over.
 		Assert.Equal(GameStateController.State.Lost, GameStateController.CurrentState);
+		Assert.True(GameStateController.IsGameOver());
+		// A second reload restores Playing from Lost just as the first did from Won.
+		SceneManager.LoadScene("LevelCanyon");
+		Game.Run(2);
+		Assert.Equal(GameStateController.State.Playing, GameStateController.CurrentState);
+		Assert.False(GameStateController.IsGameOver());
 	}
 
 	[Fact]
@@ -61,6 +69,17 @@
 		Assert.Equal(true, Game.Param("Player", "Idle"));
 		Assert.Equal(0.25f, Game.Param("Player", "Speed"));
 		Assert.Equal(4, Game.Param("Player", "Direction"));
+		// One step of 0.04 to the right ends the idle at once and turns Direction to 1. The count
+		// of still frames then starts over, so Idle again waits for the ninth still frame.
+		player.position += new Vector3(0.04f, 0, 0);
+		Game.Run(1);
+		Assert.Equal(false, Game.Param("Player", "Idle"));
+		Assert.Equal(1, Game.Param("Player", "Direction"));
+		Game.Run(8);
+		Assert.Equal(false, Game.Param("Player", "Idle"));
+		Game.Run(1);
+		Assert.Equal(true, Game.Param("Player", "Idle"));
+		Assert.Equal(1, Game.Param("Player", "Direction"));
 	}
 
 	[Fact]
@@ -76,6 +95,12 @@
 		Game.Run(10, KeyCode.D);
 		// Ten frames at 15 units a second cover 3 units, at a cost of 2 per unit in Distance mode.
 		Assert.Equal(100 - 3 * 2, water.hydration, 3);
+		// Standing still costs nothing in Distance mode, and walking the 3 units back to the left
+		// costs the same 2 a unit.
+		Game.Run(10);
+		Assert.Equal(100 - 3 * 2, water.hydration, 3);
+		Game.Run(10, KeyCode.A);
+		Assert.Equal(100 - 6 * 2, water.hydration, 3);
 		water.hydration = 500;
 		// The setter clamps hydration to 0..100.
 		Assert.Equal(100, water.hydration);
@@ -120,13 +145,46 @@
 	}
 
 	[Fact]
+	public void Hiding_TheEnemyCatchesAVisiblePlayer()
+	{
+		Game.Load("LevelCanyon");
+		// The guard is stopped and moved well away, so that only the enemy can end the game.
+		Game.Get<PatrolAiController>("Guard").enabled = false;
+		Game.Find("Guard").transform.position = new Vector3(-30, -9, 0);
+		Transform player = Game.Find("Player").transform;
+		Assert.True(Game.Get<SpriteRenderer>("Player").enabled);
+		// The enemy placed on the visible player's spot for 5 frames catches the player, the
+		// counterpart of the hidden case.
+		Game.Find("Enemy").transform.position = player.position;
+		Game.Run(5);
+		Assert.True(Game.Lost());
+	}
+
+	[Fact]
 	public void Patrol_WrapsToTheFirstWaypoint()
 	{
 		Game.Load("LevelCanyon");
-		Game.Run(75);
+		Game.Run(50);
+		// After 50 frames the guard has just wrapped onto the first waypoint at (-4, -9).
+		Game.At(new Vector3(-4, -9, 0), Game.Find("Guard").transform.position);
+		Game.Run(25);
 		// After 75 frames, the guard is expected 25 frames of 0.08 past x -4, toward smaller x, at
 		// y -9.
 		Game.At(new Vector3(-4 - 25 * 0.08f, -9, 0), Game.Find("Guard").transform.position);
+	}
+
+	[Fact]
+	public void Patrol_HoldsStillWhileDisabled()
+	{
+		Game.Load("LevelCanyon");
+		Game.Run(20);
+		Transform guard = Game.Find("Guard").transform;
+		Vector3 held = guard.position;
+		Game.Get<PatrolAiController>("Guard").enabled = false;
+		Game.Run(25);
+		// With the controller off, the guard keeps the spot it had. The hiding tests rest on this
+		// when they place the guard by hand.
+		Game.At(held, guard.position);
 	}
 
 	[Fact]
@@ -141,5 +199,14 @@
 		Game.Run(20);
 		// The bar comes within one step of hydration/100 near frame 25 and equals it from then on.
 		Assert.Equal(Game.Get<HydrationController>("Player").hydration / 100, bar.size, 5);
+		HydrationController water = Game.Get<HydrationController>("Player");
+		float settled = bar.size;
+		water.hydration = 100;
+		Game.Run(10);
+		// Refilled, the bar climbs back by the same 0.02 a frame instead of jumping to the new value.
+		Assert.Equal(settled + 10 * 0.02f, bar.size, 4);
+		Game.Run(30);
+		// The climb of about 0.5 takes about 25 frames, after which the bar equals hydration/100 again.
+		Assert.Equal(water.hydration / 100, bar.size, 5);
 	}
 }
